Every test goes through the level-opening helper, which presses the objective's Continue button blind. Nothing checks that an objective actually appears when a level opens. Nothing checks that the player is held at the start while the objective is up. Nothing checks that Continue really takes the objective away.

If the objective stopped showing, or let the player walk off underneath it, every route would quietly start from the wrong place.

I want the objective's presence and removal checked whenever a level opens. I also want a way to open a level and leave its objective up, so a test can hold arrow keys under it and confirm the player stays put until Continue is pressed.

Today PlayLevel does the whole user journey in one go. It saves the level number, starts the game, opens Play and clicks the level button. It then waits two seconds and clicks "Continue". The wait exists because the gameplay scene has to load and show its objective, but nothing confirms the objective was ever there. If Continue were missing, Click would presumably fail or do nothing, and the test would go on as if it had been dismissed. Nothing asserts afterwards that the objective is gone either.

Every route in this class is a chain of timed key presses measured from the level's start. The header comment says so, and warns that shifting one duration moves every later step. The objective screen is the one moment where the player should not be able to move. If it leaked input, the start position each route assumes would drift before the first Walk. That failure would show up far downstream as a wrong position or a missed pickup, not at its cause.

The screen description already reports on-screen buttons in a recognisable form. The Level 6 test checks that "Enter [button]" is absent after the keypad's Exit. So the objective is up exactly when "Continue [button]" appears in Screen(). I will wrap that in a small static helper beside Won(), so every check reads the same and the button text lives in one place.

PlayLevel gains an optional bool parameter, defaulting to true, that says whether to dismiss the objective. Every existing call passes only the level number, so they all keep today's journey. The one addition for them is two assertions. After the two-second wait the objective must be showing. After Continue it must be gone. Those assertions sharpen every test at its first step and drop no existing check.

When the parameter is false, PlayLevel returns right after confirming the objective is up. The new test can then act underneath it. I considered writing a separate helper that duplicates the menu navigation without Continue, but that would put two copies of the setup in the file. Keeping one helper with an option means the menu path stays in one place.

The new test is an xUnit Theory over a level and a key. Each key is the direction of that level's first leg in the existing routes: RightArrow for level 6, LeftArrow for level 17. I chose these because those legs are known to move the player freely from the start. Holding UpArrow on level 6 might just run into a wall and prove nothing.

I leave level 10 out on purpose. Its start involves an escalator that could plausibly carry the player even when input is ignored, which would make a position check unreliable. The level constants such as Constants.bankLevel are not known to be compile-time constants, so they cannot go into InlineData. Levels 6 and 17 already appear as plain numbers in this file.

The test records Player.position, holds the key for 0.4 seconds and asserts the position is exactly the same. It also asserts the objective is still showing, so holding a key does not dismiss it. It then clicks Continue, asserts the objective is gone, holds the same key for the same time and asserts the position has changed.

Exact equality is fine in the first check. A player who is held should not move at all, and Assert.Equal on a Vector3 is already used in the Level 15 test. The NotEqual after Continue guards against the opposite failure: a test that passes only because the key does nothing at all. Whether the objective holds the player by pausing time or by disabling the controller is probably a matter for the game code. The test only pins down what a user sees.

For level 6 today, PlayLevel(6) clicks Continue without looking, and a broken objective goes unnoticed until the door step fails. With the change, PlayLevel(6) fails at once if "Continue [button]" is not on screen after the wait. The Theory case for level 6 with RightArrow expects the same position after 0.4 seconds of holding under the objective, and a different one after Continue. Level 17 with LeftArrow behaves the same way.

The header comment says PlayLevel dismisses the objective and that each test calls it first. The comment above PlayLevel describes the Continue press as unconditional. Both become false once dismissal is optional, so I will amend them to say the objective is dismissed unless the caller asks otherwise and that its presence is checked. The comment about the two-second wait also changes, because the objective is now checked before Continue is pressed.

@@ -1,7 +1,8 @@
 /*
  * Plays single levels from start to finish as a user would, through the engine host. PlayLevel
- * saves the level number, starts the game, opens the level from the menu and dismisses its
- * objective, so each test calls it first. The tests then steer the player by holding arrow keys
+ * saves the level number, starts the game, opens the level from the menu, checks that its
+ * objective is shown and, unless asked to leave it up, dismisses it and checks that it is gone,
+ * so each test calls it first. The tests then steer the player by holding arrow keys
  * for set times and press on-screen buttons by name. Between moves they check scene objects,
  * components and the screen description. Each route is a chain of timed key presses from the
  * level's start, so changing one duration or the player's speed moves every later step. The Play
@@ -15,8 +16,9 @@
 // start/Objectives.cs.
 public class ObjectiveTests : Play
 {
-    // As a user: the saved level reaches n, Play, its level button, the objective's Continue.
-    void PlayLevel(int n)
+    // As a user: the saved level reaches n, Play, its level button and, unless dismissObjective
+    // is false, the objective's Continue. With false the objective is left on screen.
+    void PlayLevel(int n, bool dismissObjective = true)
     {
         // Written before StartGame, so the saved level is already in place when the Menu scene
         // loads.
@@ -24,10 +26,14 @@
         StartGame();
         Open("Play");
         Click("Level" + n);
-        // Two seconds let the gameplay scene load and show its objective before Continue is
-        // pressed.
+        // Two seconds let the gameplay scene load and show its objective before it is checked
+        // and Continue is pressed.
         EngineHost.RunSeconds(2f);
+        Assert.True(ObjectiveShown());
+        if (!dismissObjective) return;
         Click("Continue");
+        // Continue takes the objective away, so the route starts with the player free to move.
+        Assert.False(ObjectiveShown());
     }
 
     /// <summary>
@@ -48,10 +54,35 @@
     /// </summary>
     static string Won() { EngineHost.RunSeconds(3f); return Screen(); }
 
+    /// <summary>
+    /// The objective is up while its Continue button is listed in the screen description.
+    /// </summary>
+    static bool ObjectiveShown() { return Screen().Contains("Continue [button]"); }
+
     static void Type(string digits)
     {
         // Each digit is pressed as the keypad button named by that digit.
         foreach (char d in digits) Click(d.ToString());
+    }
+
+    // Each key is the first leg of that level's route, so it moves the player once the objective
+    // is dismissed.
+    [Theory]
+    [InlineData(6, KeyCode.RightArrow)]
+    [InlineData(17, KeyCode.LeftArrow)]
+    public void TheObjectiveHoldsThePlayerAtTheStartUntilContinueIsPressed(int level, KeyCode key)
+    {
+        PlayLevel(level, dismissObjective: false);
+        Vector3 start = Player.position;
+        // A key held under the objective neither moves the player nor dismisses it.
+        Walk(key, 0.4f);
+        Assert.Equal(start, Player.position);
+        Assert.True(ObjectiveShown());
+        Click("Continue");
+        Assert.False(ObjectiveShown());
+        // The same hold after Continue carries the player off the start.
+        Walk(key, 0.4f);
+        Assert.NotEqual(start, Player.position);
     }
 
     [Fact]
